Building the prefabs depends on the exact order of the statements in Load, and nothing checks that order. Explosions and shot fire must be built before the projectiles and tanks that copy them. If a builder reads a part too early it quietly gets null, or on a second Load it gets the copy left from the previous Load. The asset-marking list is also a separate hand-kept copy of the prefab set, so a new prefab can easily go unmarked. The builders should always copy the current Load's parts, whatever order they run in. Every built prefab should be marked without anyone keeping a list by hand.

Load runs one lambda inside Engine.Build. That lambda assigns the private statics sexplosion, bexplosion, sFire, shot, mine and laser one after another. It then builds Tank0 to Tank3 into the tanks dictionary and assigns the four public fields. The comment above it says why the order matters: Shot, Mine, Tank and Robot read those statics and copy the references into their scripts. The projectiles must exist before the tanks that hold them. The statement order is the only thing enforcing this.

The failure is quiet, and that is what worries me. The private statics are plain static fields, so they keep their values across Loads, the same way the tanks dictionary does. Suppose someone later moves `shot = Shot();` above `sexplosion = Effect("SmallExplosion");`. On the very first Load, the shot's ShotMotion would get null for sexplosion. On any later Load it gets something worse: the SmallExplosion left from the previous Load, because the field still holds it. Nothing throws, and the shot explodes with an object from an older set. On a first Load today, that order gives motion.sexplosion equal to null. On a second Load it gives the first Load's explosion instead of the one just built.

The second weakness sits at the end of the lambda. One foreach walks a hand-written array of ten fields, and a second walks tanks.Values. Together they mark the fourteen objects. The set of prefabs is therefore written out twice: once where each is built and once where each is marked. A new prefab added to the builds but not to the array would never be marked as an asset.

I want one description of the prefab set. Each entry is a name and the builder that makes it. I also want a single way to ask for a prefab by name during a Load. That accessor returns the prefab if this Load has already built it. Otherwise it builds it right then from its entry and records it. The six shared parts stop being stored fields and become static properties with the same names. Each property reads through the accessor. Shot, Mine, Laser, Tank and Robot keep their bodies unchanged: when Shot reads sexplosion, it now gets this Load's SmallExplosion, built on the spot if no one has asked for it yet. Every built object is recorded in build order, and the marking walks that record. The hand-written array goes away.

Keeping the lowercase names for the properties is deliberate. The builders refer to sexplosion, bexplosion, sFire, shot, mine and laser in many places. A property with the same name keeps every one of those reads valid without touching them. The fields were private, so no other file can depend on them being fields. The four public fields roboTank, friendItem, topItem and logItem stay plain fields, assigned at the end of Load. Other parts of the program read them when building levels: the connect scene's roboTank, the friends list's item prefab and the log's row prefab. Those reads must keep compiling and get the same objects, and they will.

Alternatives the code suggests fall short. I could only rewrite the comment and trust the order, but that leaves the stale-reference trap in place. I could null the six fields at the start of Load, which turns the stale reference into a null, but that is still silent. I could pass the parts into the builders as arguments, but that makes every builder's signature list its dependencies, and Load still has to call them in the right order. Reading through a name-keyed accessor makes the order irrelevant to correctness.

For the description I use a small nested class holding a name and a System.Func<GameObject>, kept in a List in the order Load should build. A List keeps that order by definition, which a Dictionary does not promise. With fourteen entries, looking one up with Find costs nothing. The builders go in as method groups where they take no arguments, like Shot, Mine, Laser, Robot and FriendItem. Where arguments are needed I use lambdas: the three effects, the four tanks with speeds 5, 6, 7 and 8, and the two list items with 2 and 5 parts.

I must not add `using System;` to reach Func and InvalidOperationException. The file calls Object.Instantiate and Object.Destroy. With both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object, and the file stops compiling. So I write System.Func and System.InvalidOperationException in full. KeyNotFoundException and HashSet already come from System.Collections.Generic, which is imported.

Edge cases follow from the accessor. A name with no entry can only come from a builder asking for something that does not exist. Today that cannot happen, so throwing KeyNotFoundException with the name is acceptable. A builder that needs its own prefab, directly or through another builder, would recurse until the stack overflows. I track the names whose builders are running in a HashSet and throw InvalidOperationException when a name is re-entered. The name is removed in a finally block, so a builder that throws does not leave it stuck. No current builder has such a cycle: tanks read effects and projectiles, projectiles read effects, and effects read nothing.

The catalogue, the build record and the running-name set are all cleared at the start of the lambda. That way each Load builds a complete fresh set, just as every Load does today. I clear inside the Build lambda rather than before it, so the clearing happens together with the building however Engine.Build schedules its work. Objects from an earlier Load are left alone, as now. Destroying them is a separate question, and Engine.MarkAsset probably has a say in it that still has to be checked.

The build order stays the same as today. Load walks the entries in listed order: the three effects, then Shot, Mine and Laser, then Tank0 to Tank3, then RoboTank, FriendItem, TopItem and LogItem. By the time Shot runs, its explosions already exist. The on-demand building is a safety net, not the normal path. Take Tank2 on a first Load: it is built with speed 7 and receives this Load's ShotFire, Shot, Mine, Laser and BigExplosion. The tanks dictionary then gets it under "Tank2", and the network pool's Instantiate looks it up there as before.

Marking changes in one small way. Today ten objects are marked first and the four tanks last. Now all fourteen are marked in build order, so the tanks come before RoboTank. Each object is still marked exactly once, and only after the whole set exists, because the marking loop stays at the end of the lambda. MarkAsset is probably not sensitive to order. The same fourteen objects are marked as before.

The tanks loop now reads each tank through the accessor instead of calling Tank directly. The dictionary keys and the KeyNotFoundException thrown by Instantiate for any other id stay exactly as they are. The old comments about order and marking become false, so I replace them. The comment on the six shared parts now explains that reading one builds it on first use within a Load.

A test should pin down these behaviours. After one Load, the SmallExplosion the accessor built is the same object as the shot's and the mine's ShotMotion.sexplosion. After a second Load, all of those are new objects, not the first Load's. The tanks dictionary holds Tank0 to Tank3 with Controller speeds 5 to 8. Every one of the fourteen objects passes through Engine.MarkAsset exactly once per Load. Reordering the entries in the list, for example putting Shot first, must still give the shot this Load's explosions.

@@ -17,7 +17,53 @@
     /// Static, so it outlives a restart; each Load overwrites the same four keys.
     /// </summary>
     static readonly Dictionary<string, GameObject> tanks = new Dictionary<string, GameObject>();
-    static GameObject sFire, shot, mine, laser, sexplosion, bexplosion;
+    // The parts the other prefabs copy. Reading one builds it from its recipe the first time it
+    // is needed in a Load, so a builder can never copy a part that is missing or left over from an
+    // earlier Load.
+    static GameObject sFire { get { return Get("ShotFire"); } }
+    static GameObject shot { get { return Get("Shot"); } }
+    static GameObject mine { get { return Get("Mine"); } }
+    static GameObject laser { get { return Get("Laser"); } }
+    static GameObject sexplosion { get { return Get("SmallExplosion"); } }
+    static GameObject bexplosion { get { return Get("BigExplosion"); } }
+
+    // A PREFAB'S NAME AND THE BUILDER THAT MAKES IT
+    class Recipe
+    {
+        public string name;
+        public System.Func<GameObject> build;
+    }
+
+    /// <summary>
+    /// Every prefab Load builds, in the order it builds them. Tank0 to Tank3 get speeds 5, 6, 7
+    /// and 8.
+    /// </summary>
+    static readonly List<Recipe> recipes = new List<Recipe>
+    {
+        new Recipe { name = "SmallExplosion", build = () => Effect("SmallExplosion") },
+        new Recipe { name = "BigExplosion", build = () => Effect("BigExplosion") },
+        new Recipe { name = "ShotFire", build = () => Effect("ShotFire") },
+        new Recipe { name = "Shot", build = Shot },
+        new Recipe { name = "Mine", build = Mine },
+        new Recipe { name = "Laser", build = Laser },
+        new Recipe { name = "Tank0", build = () => Tank("Tank0", 5) },
+        new Recipe { name = "Tank1", build = () => Tank("Tank1", 6) },
+        new Recipe { name = "Tank2", build = () => Tank("Tank2", 7) },
+        new Recipe { name = "Tank3", build = () => Tank("Tank3", 8) },
+        new Recipe { name = "RoboTank", build = Robot },
+        new Recipe { name = "FriendItem", build = FriendItem },
+        new Recipe { name = "TopItem", build = () => ListItem("TopItem", 2) },
+        new Recipe { name = "LogItem", build = () => ListItem("LogItem", 5) },
+    };
+
+    /// <summary>
+    /// The prefabs the current Load has built, by name; emptied when a Load starts.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    /// <summary>The same prefabs in the order they were built, which is the order they are marked in.</summary>
+    static readonly List<GameObject> buildOrder = new List<GameObject>();
+    /// <summary>The names whose builders are running, to catch a prefab that needs itself.</summary>
+    static readonly HashSet<string> building = new HashSet<string>();
 
     public GameObject Instantiate(string prefabId, Vector3 position, Quaternion rotation)
     {
@@ -34,27 +80,51 @@
     /// <summary>Builds every prefab once, as assets: never updated or found, only copied.</summary>
     public static void Load()
     {
-        // The order matters: explosions and shot fire are built first because Shot, Mine, Tank and
-        // Robot copy those references into their scripts, and the projectiles come before the
-        // tanks that hold them.
+        // Each Load starts from an empty catalogue, so every prefab is built afresh and no script
+        // is handed a part left over from an earlier Load. The recipes are walked in their listed
+        // order, which still builds the explosions and shot fire first and the projectiles before
+        // the tanks; a builder that asks for a part not built yet gets it built on the spot, so the
+        // order no longer decides what the scripts copy.
         Engine.Build(() =>
         {
-            sexplosion = Effect("SmallExplosion");
-            bexplosion = Effect("BigExplosion");
-            sFire = Effect("ShotFire");
-            shot = Shot();
-            mine = Mine();
-            laser = Laser();
-            // Tank0 to Tank3 get speeds 5, 6, 7 and 8.
-            for (int i = 0; i < 4; i++) tanks["Tank" + i] = Tank("Tank" + i, 5 + i);
-            roboTank = Robot();
-            friendItem = FriendItem();
-            topItem = ListItem("TopItem", 2);
-            logItem = ListItem("LogItem", 5);
-            // Every object built here is marked, the tanks through the dictionary.
-            foreach (GameObject go in new[] { sexplosion, bexplosion, sFire, shot, mine, laser, roboTank, friendItem, topItem, logItem }) Engine.MarkAsset(go);
-            foreach (GameObject go in tanks.Values) Engine.MarkAsset(go);
+            built.Clear();
+            buildOrder.Clear();
+            building.Clear();
+            foreach (Recipe recipe in recipes) Get(recipe.name);
+            // Tank0 to Tank3 are the ids the network pool hands out.
+            for (int i = 0; i < 4; i++) tanks["Tank" + i] = Get("Tank" + i);
+            roboTank = Get("RoboTank");
+            friendItem = Get("FriendItem");
+            topItem = Get("TopItem");
+            logItem = Get("LogItem");
+            // Every object built here is marked once the whole set exists, in the order built.
+            foreach (GameObject go in buildOrder) Engine.MarkAsset(go);
         });
+    }
+
+    /// <summary>
+    /// Hands out the prefab built under this name during the current Load, building it first from
+    /// its recipe if nothing has asked for it yet.
+    /// </summary>
+    static GameObject Get(string name)
+    {
+        GameObject go;
+        if (built.TryGetValue(name, out go)) return go;
+        Recipe recipe = recipes.Find(candidate => candidate.name == name);
+        if (recipe == null) throw new KeyNotFoundException("No prefab recipe is named " + name + ".");
+        // A recipe that needs its own prefab, directly or through another, would recurse forever.
+        if (!building.Add(name)) throw new System.InvalidOperationException("Prefab " + name + " needs itself to be built.");
+        try
+        {
+            go = recipe.build();
+        }
+        finally
+        {
+            building.Remove(name);
+        }
+        built[name] = go;
+        buildOrder.Add(go);
+        return go;
     }
 
     static GameObject Effect(string name)
